The Android entry styling only holds until the first property change. If a page changes an Entry's horizontal text alignment or placeholder colour after the entry is on screen, the custom gravity and the white hint colour are not applied again. The native control is then left with whatever the platform renderer applies for that change. Entries that get these values from bindings or styles after creation can look different from entries that had them at creation. The custom gravity and white hint should stay in force whenever either property changes later.

Today all of the renderer's styling sits inside OnElementChanged. Once the base renderer has built the native control, the method gives it a transparent GradientDrawable background and ORs TextFlagNoSuggestions into the input type. It sets the hint colour to a white ColorStateList and picks a gravity from Element.HorizontalTextAlignment. Start maps to GravityFlags.Start and Center to GravityFlags.Center. Anything else falls to GravityFlags.End. The file's own header comment admits the limit: values changed later on the element are not reapplied.

That limit matters for the two values tied to element properties, gravity and hint colour. The base EntryRenderer probably handles property changes itself in OnElementPropertyChanged. For HorizontalTextAlignment it probably sets its own gravity on the control, and for PlaceholderColor it probably writes a hint colour derived from that property. Either write replaces what this renderer set at creation. The background and the cursor field do not depend on a property of the element, so they are not affected in the same way.

Two examples. Take an entry created with HorizontalTextAlignment Start; OnElementChanged sets GravityFlags.Start. When a binding later switches it to Center, this renderer does nothing today, so the control keeps whatever the base renderer chose for that change. With the new code the control ends with GravityFlags.Center, the same value a freshly created centred entry gets here. Now take an entry whose PlaceholderColor is set to red after creation. Today the hint probably turns red. With the new code it is white again, which is the one hint colour this renderer intends on Android.

The fix is to override OnElementPropertyChanged, call the base first, and then reapply our value when the property name matches. Entry.HorizontalTextAlignmentProperty.PropertyName leads to the gravity being reapplied, and Entry.PlaceholderColorProperty.PropertyName leads to the white hint. Calling the base first is essential. Our write has to come after whatever the base does for the same property, otherwise the base would overwrite it again. PropertyChangedEventArgs lives in System.ComponentModel, so that using has to be added.

The gravity logic and the hint colour call move out of OnElementChanged into two private helpers, ApplyHorizontalAlignment and ApplyHintColor. OnElementChanged calls them where the inline code stood, in the same order: after SetRawInputType and before the JNI cursor block. The creation path therefore behaves exactly as before. The mapping keeps its comment: Start and Center map directly, anything else gives GravityFlags.End. Keeping one copy of the mapping means creation and later changes cannot drift apart.

I considered reapplying all the styling on every property change, which is simpler to write. It would redo the background, the input type and the JNI field lookup on every Text change, and typing raises a Text change for each character. The catch block around the reflection also makes repeated blind calls unattractive. Matching on the two property names keeps the work to the cases where the base has probably just overwritten our values.

I also looked at reapplying the no-suggestions flag when Keyboard or IsPassword changes, because the base probably rewrites the input type then too. That is a separate concern with its own questions about key listeners, so I am leaving it out. The header comment will say plainly that only gravity and hint colour are reapplied, and that other values changed later are still not reapplied.

Edge cases. OnElementPropertyChanged can run while the renderer is being torn down or before a control exists, so the override returns early when Control or Element is null. The helpers read Element.HorizontalTextAlignment and write to Control, so both must be present. This check exists because of where the new method can run, not as a general habit. Reapplying the same gravity or colour twice is harmless, since both are plain setters. A change to a property that is neither of the two falls through with no effect beyond what the base does today.

The header comment currently says values changed later are not reapplied, which will no longer be true for these two. I will change it to name HorizontalTextAlignment and PlaceholderColor as the properties that trigger reapplication, and keep the statement that other later changes are not reapplied. The OnLayout override stays as it is. The two helpers go after it so that the overrides sit together at the top of the class.

A test, on a device or in an instrumented run, should create an Entry with Start alignment, set it to Center, and check that the native Gravity is GravityFlags.Center. It should then set End and check GravityFlags.End. A second case should set PlaceholderColor to some non-white colour after creation and check that the native hint colour is still white. A third should change Text and confirm that neither gravity nor hint colour is touched, which pins down that the override acts only on the two property names.

@@ -2,10 +2,12 @@
  * Every Entry on Android gets its native edit text restyled after the base renderer creates it.
  * The background becomes transparent, suggestions are turned off and hint text is white. Text
  * gravity follows the element's horizontal alignment. The private cursor-drawable field is also
- * written with an integer resource id. All styling happens in OnElementChanged, so values changed
- * later on the element are not reapplied here.
+ * written with an integer resource id. The styling is applied in OnElementChanged; the gravity and
+ * the white hint colour are applied again when HorizontalTextAlignment or PlaceholderColor changes
+ * later on the element. Other values changed later are not reapplied here.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -44,22 +46,8 @@
                 // already chosen by the base renderer, such as numeric, is kept. SetRawInputType
                 // changes the flags without replacing the key listener.
                 Control.SetRawInputType(Control.InputType | InputTypes.TextFlagNoSuggestions);
-                Control.SetHintTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White));
-
-                // Start and Center map directly. Any other value, which is End, falls through to
-                // GravityFlags.End.
-                if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                {
-                    Control.Gravity = GravityFlags.Start;
-                }
-                else if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                {
-                    Control.Gravity = GravityFlags.Center;
-                }
-                else
-                {
-                    Control.Gravity = GravityFlags.End;
-                }
+                ApplyHintColor();
+                ApplyHorizontalAlignment();
 
                 // The cursor drawable has no public setter on older APIs, so the private TextView
                 // field is written through JNI by its name and int signature. Where the field is
@@ -79,6 +67,27 @@
 
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            // The base renderer writes its own gravity and hint colour when these properties
+            // change, so the custom values are applied again after it.
+            if (e.PropertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
+            {
+                ApplyHorizontalAlignment();
+            }
+            else if (e.PropertyName == Entry.PlaceholderColorProperty.PropertyName)
+            {
+                ApplyHintColor();
+            }
+        }
+
         /// <summary>
         /// Only defers to the base layout and adds no behaviour of its own.
         /// </summary>
@@ -87,6 +96,29 @@
             base.OnLayout(changed, l, t, r, b);
         }
 
+        void ApplyHintColor()
+        {
+            Control.SetHintTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White));
+        }
+
+        void ApplyHorizontalAlignment()
+        {
+            // Start and Center map directly. Any other value, which is End, falls through to
+            // GravityFlags.End.
+            if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Start)
+            {
+                Control.Gravity = GravityFlags.Start;
+            }
+            else if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
+            {
+                Control.Gravity = GravityFlags.Center;
+            }
+            else
+            {
+                Control.Gravity = GravityFlags.End;
+            }
+        }
+
 
 
     }
